In the mode that forwards every matching file, the bookkeeping never catches up with what is actually in the folder. Remembered write times stay after a file is gone, so a copy that keeps its old timestamp is silently skipped. Error files an operator deletes still count against the error file limit. A pending retry whose file vanished keeps failing and can abort a pass. A retried file that was rewritten meanwhile is sent a second time. Each scan should bring this state in line with the folder, so files are neither lost nor sent twice.

Today the mode keeps three pieces of state between scans. The private fileModifications dictionary records the write time of a file that was processed but stayed in the folder, because trashFile returned false. arrNewFiles holds the files still waiting for processing, including failed ones being retried. arrCorruptedFiles holds the renamed error files so that isCorrupt skips them. The scan itself only adds to these. Nothing in this class ever removes a fileModifications entry, and arrCorruptedFiles only grows here. Each list gets out of step with the folder in its own way.

Take fileModifications first. isUnmodified treats a known name as unmodified while its write time equals the recorded one exactly. Say order1.xml was processed at a write time of 10:00 and left in place, so 10:00 is recorded. An operator later deletes it and drops in a copy of the same file. File copies usually keep the last write time, so the copy also reads 10:00. Under the present lines, isUnmodified returns true and the copy is never forwarded, with no log line. Under the new lines, the first scan that runs while order1.xml is absent drops the entry. When the copy appears, TryGetValue fails, the comparison with DateTime.MinValue reports it as modified, and it is sent. The dictionary also stops growing forever on a long-running service with many distinct file names.

arrCorruptedFiles has the same problem with a visible effect on the limit. The branch that creates error files checks arrCorruptedFiles.Count < iniMaxErrorFiles. Suppose iniMaxErrorFiles is 2. Two files fail, become error files and go into the list. An operator inspects and deletes both. The count stays 2, so every later failing file falls through to trashFile and is never kept for inspection, even though the folder holds no error files. With the new lines, the next scan removes both entries because their names are no longer present. The count drops to 0, and the next failing file becomes an error file again. This assumes arrCorruptedFiles is filled only by this mode's renaming, which is probably so for this class. To stay safe if the base class ever stores something other than an IncomingFile there, I read entries with as and leave anything that is not an IncomingFile untouched.

Pending retries are the third case. If a failing file disappears before its retries run out, processFile keeps failing on it until errorCount exceeds iniMaxCountOfTryReading. Then System.IO.File.Move is called on a path that no longer exists. That throws, the catch in processNewFiles logs an error and cleans the list, and every file after it in this pass goes unprocessed. The new scan drops such an entry up front with a detailed log line, so it neither burns retries nor reaches the move.

A file can still vanish between the scan and the move. So I also guard the error branch: if the source no longer exists, it logs and skips both the move and trashFile. The entry is over the retry limit, so cleanArrayOfNewFiles removes it as it does today. I turn the existing if on the error file count into an else-if after that check, so the two remaining branches behave exactly as before.

I put all of this in one private method that the scan calls with the FileInfo array it has already fetched. Before, readFiles iterated di.GetFiles() inline. Now it stores the array once, reconciles, then runs the same matching loop over that array. There is no second directory listing, so the reconciliation and the matching see the same snapshot. I considered per-entry File.Exists checks instead. They would hit the file system once per remembered name, and the answer could differ from the listing the loop uses a moment later. A HashSet built from the listing avoids both problems.

For the set I use fileModifications.Comparer. The dictionary is built with the default comparer, and the retry and error entries are compared by fileName, which comes from FileInfo.Name exactly as the dictionary keys do. Using the dictionary's comparer keeps one notion of "same name" throughout. I would rather not switch to case-insensitive matching as a side effect, since that would change which names isUnmodified treats as known.

The double send of a rewritten retry comes from isAlreadyInNewFiles. While a file sits in arrNewFiles, the scan skips it, so its lastWritten stays the value from the scan that added it. Example: data.csv is added with lastWritten 10:00, fails, and is rewritten at 10:05. The retry then succeeds on the 10:05 content, and trashFile returns false. Today fileModifications records 10:00. The next scan sees 10:05, which differs, adds the file again and forwards the same content a second time. In the new code, processNewFiles refreshes xFile.lastWritten from System.IO.File.GetLastWriteTime just before processFile. The recorded value is 10:05, and the next scan skips the file as intended.

That refresh leaves one race. If the file is rewritten after the time is read but before processFile reads the content, the recorded time is older than what was sent. The next scan will then forward the file once more. That is the safe direction, a possible duplicate rather than a lost update, and it is no worse than today. If the file has vanished by then, GetLastWriteTime does not throw; it returns a placeholder date. processFile then fails as it would anyway.

I also keep the dictionary tidy at the moments the file leaves the folder through this mode. When trashFile succeeds, the name is removed from fileModifications at once. When a file is renamed to an error file, its old name is removed before fileName is overwritten. The next scan's pruning would catch both cases too. Removing them right away closes the gap where a file with the same name and write time shows up before the next scan.

The existing comments must match this. The class header now says that every scan reconciles the bookkeeping with the folder. The field comment says entries are dropped when a scan no longer finds the file. The isUnmodified comment explains that a returning name counts as modified. The comment about leftover retry files triggering processing now says only those still in the folder do. The comment on the trash fallback now says the limit counts error files still in the folder, not all ever created. I also extend the comment on the error file staying in the folder to say it is skipped only until it is removed.

The callers only construct the operation, and nothing public changes. readFiles and processNewFiles keep their signatures, log texts that exist today stay as they are, and the two new detailed log lines only appear in the vanished-file cases. The error branch behaves as before when the file is present.

One edge remains. If a file is deleted and replaced between two scans, no scan ever sees it absent, so its entry survives. A copy with the preserved write time is then still skipped. Catching that would need content comparison or hashing. That is a different feature, and I leave it out.

Tests should pin down several cases. A processed-but-kept file that is removed for one scan and restored with the same write time is forwarded again. Deleting all error files lets the next failing file become an error file when iniMaxErrorFiles was already reached. A pending retry whose file is deleted is dropped without an error log and without stopping later files in the same pass. A retried file rewritten before its successful retry is sent exactly once. And with everything present, behaviour matches today.

@@ -3,7 +3,9 @@
  * each new, non-corrupt, name-matching file whose write time differs from the last recorded one,
  * then calls processNewFiles. A processed file that stays in the folder has its write time
  * remembered, so it is sent again only if it is rewritten. A file that keeps failing is renamed to
- * an error file or trashed. In this mode one failing file does not hold back the others.
+ * an error file or trashed. In this mode one failing file does not hold back the others. Every scan
+ * also reconciles the bookkeeping with the folder: remembered write times, pending retries and
+ * error file entries of files that are no longer there are forgotten.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Maps a file name to the write time it had when it was processed but left in place.
+        /// An entry is dropped as soon as a scan no longer finds the file in the folder.
         /// </summary>
         private readonly Dictionary<string, DateTime> fileModifications =
             new Dictionary<string, DateTime>();
@@ -45,6 +48,8 @@
         /// <summary>
         /// A name not seen before is compared with DateTime.MinValue, so it counts as modified. A
         /// known name counts as unmodified only while its write time is exactly the recorded one.
+        /// Because names are forgotten once their file leaves the folder, a file that comes back
+        /// under the same name counts as modified even if it keeps its old write time.
         /// </summary>
         private bool isUnmodified(FileInfo fileInfo)
         {
@@ -58,12 +63,66 @@
             return lastWritten.Equals(lastModificationDate);
         }
 
+        /// <summary>
+        /// Brings the bookkeeping of this mode in line with the files found by the current scan.
+        /// Names are compared with the comparer of fileModifications, so all three lists use the
+        /// same notion of "the same name".
+        /// </summary>
+        private void reconcileWithFolder(FileInfo[] files)
+        {
+            HashSet<string> presentNames = new HashSet<string>(fileModifications.Comparer);
+            foreach (FileInfo f in files)
+            {
+                presentNames.Add(f.Name);
+            }
+
+            // A remembered write time of a file that is gone would otherwise suppress a later file
+            // with the same name and the same write time, e.g. a copy that keeps its timestamp.
+            List<string> vanishedNames = new List<string>();
+            foreach (string name in fileModifications.Keys)
+            {
+                if (!presentNames.Contains(name))
+                {
+                    vanishedNames.Add(name);
+                }
+            }
+            foreach (string name in vanishedNames)
+            {
+                fileModifications.Remove(name);
+            }
+
+            // A pending retry whose file is gone can never succeed; it is dropped instead of
+            // failing until the retry limit is reached.
+            for (int i = arrNewFiles.Count - 1; i >= 0; --i)
+            {
+                IncomingFile xFile = arrNewFiles[i] as IncomingFile;
+                if (xFile != null && !presentNames.Contains(xFile.fileName))
+                {
+                    submitDetailedLog("File " + xFile.fileName + " is no longer in the folder and is not retried.");
+                    arrNewFiles.RemoveAt(i);
+                }
+            }
+
+            // An error file that was removed from the folder no longer counts against
+            // iniMaxErrorFiles, so later failing files can become error files again.
+            for (int i = arrCorruptedFiles.Count - 1; i >= 0; --i)
+            {
+                IncomingFile xFile = arrCorruptedFiles[i] as IncomingFile;
+                if (xFile != null && !presentNames.Contains(xFile.fileName))
+                {
+                    arrCorruptedFiles.RemoveAt(i);
+                }
+            }
+        }
+
         public override void readFiles()
         {
             try
             {
                 DirectoryInfo di = new DirectoryInfo(iniFolder);
-                foreach (FileInfo f in di.GetFiles())
+                FileInfo[] files = di.GetFiles();
+                reconcileWithFolder(files);
+                foreach (FileInfo f in files)
                 {
                     // The cheap list lookups run before the regex and the file-time check.
                     if (
@@ -88,8 +147,8 @@
 
                 if (arrNewFiles.Count > 0)
                 {
-                    // Leftover retry files in arrNewFiles also trigger processing, even if this
-                    // scan added nothing.
+                    // Leftover retry files in arrNewFiles whose file is still in the folder also
+                    // trigger processing, even if this scan added nothing.
                     processNewFiles();
                 }
             }
@@ -108,12 +167,20 @@
                 for (int i = 0; i < arrNewFiles.Count; ++i)
                 {
                     IncomingFile xFile = (IncomingFile)arrNewFiles[i];
+                    // A retry entry still carries the write time of the scan that added it. Taking
+                    // the current one lets the recorded time match the version that is processed.
+                    xFile.lastWritten = System.IO.File.GetLastWriteTime(xFile.fullName);
                     processFile(ref xFile);
 
                     // processing file was successfull
                     if (xFile.isProcessed)
                     {
-                        if (!trashFile(xFile))
+                        if (trashFile(xFile))
+                        {
+                            // The file is gone, so a later file with this name is new.
+                            fileModifications.Remove(xFile.fileName);
+                        }
+                        else
                         {
                             // trashFile returned false, so the file is still there. Recording its
                             // write time lets isUnmodified skip it until it changes.
@@ -126,25 +193,35 @@
                         // trying "processing" more often than iniMaxCountOfTryReading ? -> move to error file
                         if (xFile.errorCount > iniMaxCountOfTryReading)
                         {
+                            if (!System.IO.File.Exists(xFile.fullName))
+                            {
+                                // The file left the folder since the scan. Moving it would throw
+                                // and abort the whole pass; the entry is removed below together
+                                // with the other files over the retry limit.
+                                submitDetailedLog("File " + xFile.fileName + " is no longer in the folder and is not moved to an error file.");
+                            }
                             // more error files than allowed: delete file on error
-                            if (arrCorruptedFiles.Count < iniMaxErrorFiles)
+                            else if (arrCorruptedFiles.Count < iniMaxErrorFiles)
                             {
                                 // The error file stays in the watched folder. Because its new name
-                                // goes into arrCorruptedFiles, later scans skip it by that name.
+                                // goes into arrCorruptedFiles, later scans skip it by that name
+                                // until it is removed from the folder.
                                 string errorFileName = DEFAULT_ERROR_FILE_PREFIX +
                                     DateTime.Now.ToString(iniTimeStampFormat) +
                                     xFile.fileName;
                                 string errorFullName = Path.Combine(iniFolder, errorFileName);
                                 System.IO.File.Move(xFile.fullName, errorFullName);
+                                // The original name is gone from the folder now.
+                                fileModifications.Remove(xFile.fileName);
                                 xFile.fileName = errorFileName;
                                 xFile.fullName = errorFullName;
                                 arrCorruptedFiles.Add(xFile);
                             }
                             else
                             {
-                                // Once iniMaxErrorFiles corrupt entries exist, a failing file is
-                                // no longer kept as an error file and is moved or deleted through
-                                // trashFile.
+                                // Once iniMaxErrorFiles error files are in the folder, a failing
+                                // file is no longer kept as an error file and is moved or deleted
+                                // through trashFile.
                                 trashFile(xFile);
                             }
                         }
